With `ignoreAllOthers` on, only colliders that exist when the filter is applied get ignored. Anything spawned or activated later collides with this object as usual until some code asks for the filter again, so the setting does not hold in scenes that create objects during play.

Let a designer choose, in the inspector or from code as `RescanInterval` in seconds, how often unlisted newcomers are picked up and ignored while `ignoreAllOthers` is on. Zero, the default, must keep today's behaviour. The periodic pass must not disturb pairs that are already settled or listed.

`ApplyCollisionFilters` takes a snapshot. In the `ignoreAllOthers` branch it asks `FindObjectsByType<Collider>` for what is in the scene at that moment and sets the pair state for each result. The header comment says this happens at Start and whenever `UpdateTargetList` brings new settings, and the comment in the branch admits that colliders added later are missed until the method is called again. The tooltip on the flag promises something wider, so the gap lies between what the option suggests and what a single pass can deliver.

Take an object with one listed collider A and `ignoreAllOthers` on, started at time 0, with an unlisted collider C instantiated at time 1. Under the present lines Start has already finished, nothing looks at the scene again, and C collides with this object for as long as nobody calls in. With an interval of 2, the first physics step at or just after time 2 finds C, sees that it is neither listed nor ignored, and ignores the pair. With the interval at 0 the result for C is what it is today.

The simplest cure would be to call `ApplyCollisionFilters` on a timer. I do not want that, because it writes the state of every pair each time, including switching listed pairs back to colliding. Unity documents that `Physics.IgnoreCollision` can reset trigger state, so repeated writes to settled pairs might produce stray trigger exit and enter messages. The periodic pass should therefore write only where something has to change, and `Physics.GetIgnoreCollision` tells me whether a pair is already ignored.

There is a second reason to leave listed pairs alone. Two objects can both carry this component, one listing the other while the second does not list the first. If each periodic pass also restored its listed pairs, the two would undo each other at every interval. A pass that only ever adds ignores settles: the pair becomes ignored and stays so. Restoring remains the work of a full application, where a list change makes it meaningful.

The other route is a public method that a spawner calls for each new collider. It is cheaper, but every place that instantiates something would have to know about every filter in the scene, and the existing public method already serves code that is willing to call in. An interval needs no cooperation from spawners. Its price is a scene-wide search, which is why it is off by default and why the tooltip states the unit and the meaning of zero.

The interval belongs on the component, not in `FilterSettings`. Callers build that struct with `targetColliders` and sometimes `ignoreAllOthers`, then hand it to `UpdateTargetList`, which replaces the settings whole. An interval stored inside would silently fall back to 0 on each such call. As a separate serialized field it survives a list change, and `RescanInterval` lets code that adds the component at runtime set it too. The setter clamps negatives to 0, and the inspector field carries a matching minimum.

I use `FixedUpdate` because the result only matters to the physics step, and those callbacks run before the step is simulated. An interval shorter than the fixed timestep simply means one pass per step. I store the time of the last scan instead of the time of the next one, so a changed interval takes effect at once without the setter having to reschedule anything. A full application in the `ignoreAllOthers` branch records that time as well, which avoids a redundant search right after new settings arrive.

Some limits remain and are acceptable. A newcomer can still touch this object during the wait before the next pass, so the interval is a trade between cost and delay. Inactive objects are still skipped by the default search, but once activated they are found by a later pass. When `UpdateTargetList` turns `ignoreAllOthers` off, the passes stop; they do not release pairs ignored earlier, and the header comment already says that this mode only switches the listed pairs back.

Both passes need the same test for which colliders are exempt, namely this object's own collider or a listed one. I move that condition into `IsAllowed` so the two cannot drift apart; the full pass evaluates the same expression as before. The header comment and the comment above the search both have to mention the optional rescan, since otherwise they would claim that late colliders always need another call.

A test should pin down that an interval of 0 leaves a late collider colliding, and that a positive one ignores it once the interval has elapsed but not before. It should also check that a listed collider added late stays untouched, that a listed pair ignored by other code is not switched back by the periodic pass, and that passes stop after `UpdateTargetList` supplies settings with `ignoreAllOthers` false. Setting `RescanInterval` to -1 should read back as 0.

@@ -2,7 +2,8 @@
  * Sets which colliders this object's collider may touch, applied at Start and again whenever
  * UpdateTargetList supplies new settings. With ignoreAllOthers, every collider found in the scene
  * at that moment is ignored except this one and the listed ones; otherwise the listed pairs are
- * only switched back to colliding.
+ * only switched back to colliding. A positive rescan interval repeats the search while
+ * ignoreAllOthers is on, so that unlisted colliders added later are ignored as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,20 @@
     [Header("Settings")]
     [SerializeField] private FilterSettings settings;
 
+    [Tooltip("ignoreAllOthersが有効な間、後から現れたコライダーを探し直す間隔(秒)。0で無効")]
+    [SerializeField, Min(0f)] private float rescanInterval = 0f;
+
     private Collider _thisCollider;
+    private float _lastScanTime;
+
+    /// <summary>
+    /// 再走査の間隔(秒)。0で無効
+    /// </summary>
+    public float RescanInterval
+    {
+        get => rescanInterval;
+        set => rescanInterval = Mathf.Max(0f, value);
+    }
 
     private void Awake()
     {
@@ -49,6 +63,19 @@
         ApplyCollisionFilters();
     }
 
+    private void FixedUpdate()
+    {
+        if (rescanInterval <= 0f || !settings.ignoreAllOthers)
+        {
+            return;
+        }
+
+        if (Time.time - _lastScanTime >= rescanInterval)
+        {
+            IgnoreUnlistedColliders();
+        }
+    }
+
     /// <summary>
     /// コライダー間の衝突設定を適用
     /// </summary>
@@ -57,14 +84,16 @@
         if (settings.ignoreAllOthers)
         {
             // Covers only colliders that exist when this runs, and by default skips inactive
-            // objects; colliders added later are not ignored until this is called again.
+            // objects; colliders added later are not ignored until this is called again or, with
+            // a positive rescanInterval, until the next rescan.
+            _lastScanTime = Time.time;
             var allColliders = FindObjectsByType<Collider>(FindObjectsSortMode.None);
 
             foreach (var otherCol in allColliders)
             {
                 // Listed colliders are set back to colliding, so a call after a list change
                 // restores pairs that an earlier call ignored.
-                if (otherCol == _thisCollider || settings.targetColliders.Contains(otherCol))
+                if (IsAllowed(otherCol))
                 {
                     Physics.IgnoreCollision(_thisCollider, otherCol, false);
                 }
@@ -100,4 +129,27 @@
         }
         ApplyCollisionFilters();
     }
+
+    /// <summary>
+    /// まだ無効化されていないリスト外コライダーとの衝突だけを無効化
+    /// </summary>
+    private void IgnoreUnlistedColliders()
+    {
+        _lastScanTime = Time.time;
+
+        foreach (var otherCol in FindObjectsByType<Collider>(FindObjectsSortMode.None))
+        {
+            // Settled pairs are not written again, since that can reset their trigger state.
+            // Listed pairs are left alone so that two filters cannot keep undoing each other.
+            if (!IsAllowed(otherCol) && !Physics.GetIgnoreCollision(_thisCollider, otherCol))
+            {
+                Physics.IgnoreCollision(_thisCollider, otherCol, true);
+            }
+        }
+    }
+
+    private bool IsAllowed(Collider otherCol)
+    {
+        return otherCol == _thisCollider || settings.targetColliders.Contains(otherCol);
+    }
 }
